Water flagged as a waterfall is animated exactly like a still pool. Its reflections slide sideways and creep slowly upward, and the strips along its top edge scroll off to one side, so nothing about it looks like falling water. A waterfall should visibly pour down: reflections running downward, a crest that stays in place with only slight movement, and light spray rising now and then from its foot. Waterfalls with texturing turned off should keep their plain body and give no spray. Ordinary water and magma must look as they do today.

The Waterfall flag is a public field on the object, yet the lines that animate the water never consult it. The reflections are drawn whenever NoTexture is false, with one shared offset, and the surface strips scroll by a fraction of t. A tall column marked as a waterfall therefore moves like a pond stood on its end. Game1 already passes a waterfall argument when it builds water from a map object, so the information reaches the class and the gap is purely in how it is shown.

The direction is worse than merely neutral. Both reflection source rectangles add off to their y coordinate, and when a source window moves down its texture, the picture on screen moves up. Every seven frames the reflections climb one pixel while also sliding apart horizontally. On a pool that reads as a gentle shimmer; on a waterfall it is water crawling uphill.

Take a waterfall at (100, 200), 64 wide and 300 high, with t at 30. Today off is 4, so reflect1 samples from (104, 204) and reflect2 from (96, 204). With the falling motion the x coordinate stays at 100 for both, and y becomes 200 minus 90, or 110, for reflect1 and 200 minus 60, or 140, for reflect2. One frame later those are 107 and 138, so the picture drops three and two pixels. An ordinary pool of the same size still gets (104, 204) and (96, 204).

I want two speeds rather than one, because two layers locked together would look like a single sliding image. Three and two pixels per frame keep the existing idea that the reflections move against each other, but along the direction of the fall. They become named constants beside the flag, since they are the numbers someone is most likely to tune by eye. The source rectangle arithmetic would now appear four times, so I move it into a small private helper taking a texture and two offsets. The pool branch passes off and off, then minus off and off, which is the same sum as before.

Subtracting an ever larger number from y sends the source rectangle negative. That is not a new demand in kind: reflect2 already subtracts off from x without limit, and y already grows without limit, so the sprite batch is probably begun with a wrapping sampler. That deserves a look on screen. The cast to int truncates toward zero, so there is one shortened step as y passes zero: in the example y goes from 2 at t 66 to 0 at t 67 instead of minus 1. At three pixels per frame nobody will see it, and I prefer keeping the rounding as it is to altering pools.

The crest needs separate treatment. The strips are 24-pixel rows of one texture, chosen by 24 * i, so scrolling them vertically would bleed one row into the next. Freezing them would look dead. A small sine sway fits, with a different period per strip. At t 300 the three source x values are 100, 50 and 33 today and would keep growing; for a waterfall they become -2, 2 and 1, and never leave the range of three pixels either side. The drawing position two pixels above the top edge and the Cdraw tint stay put.

For the spray I follow the magma particle call: same pixel texture, same final arguments of 90 and 40, same one in four chance per update. The differences are that it starts at Position.Y plus Height instead of the top edge, drifts a little sideways as well as up, and takes a colour lightened from drawColor so that it shows against the water. The count is one per 200 pixels of width plus one, so the 64-wide example emits one particle between x 100 and 164 at y 500, and a 450-wide fall emits three.

The conditions need care. A waterfall with NoTexture set asks for a plain body, so it gets neither moving reflections nor spray, though its crest still sways if Surface is set. Magma is excluded by testing that liqType is not magma, so a magma object that happens to carry the flag emits only what it does now. Surface does not gate the spray, because it governs the top edge and the spray belongs to the bottom.

Since Waterfall is a public field, I read it each frame instead of fixing a mode at construction, so setting it later works too. The constructor signature and the existing public members keep their shape, which matters because Creature and EnemyRidgeBoss both walk the Water objects of a room.

A test should pin the source rectangles for a pool and a waterfall at the same t, checking that the pool values are unchanged and that the waterfall's y falls as t rises while x holds. It should also check that spray appears only for textured, non-magma waterfalls and starts at the bottom edge. Speeds and spray density are matters of taste, best judged in a running room.

@@ -1,6 +1,7 @@
 /*
  * A rectangular body of water or magma that keeps a frame counter t and draws itself from it.
- * Update advances t and, for magma surfaces, sends up particles. Water is drawn in DrawAlpha and
+ * Update advances t and sends up particles, from magma surfaces and from the foot of textured
+ * waterfalls. Waterfalls animate downward instead of sideways. Water is drawn in DrawAlpha and
  * magma in DrawMagma, so each type returns early from the other method. The textures are static
  * and load on the first construction, so every later instance shares them.
  */
@@ -18,6 +19,11 @@
         public bool Surface;
         public bool NoTexture;
         public bool Waterfall;
+
+        // Pixels per frame that the two reflection layers of a waterfall move down. They differ so
+        // that the layers slide over each other.
+        private const int FallSpeedFront = 3;
+        private const int FallSpeedBack = 2;
 
         /// <summary>
         /// Built fresh on each access from Position, Width and Height.
@@ -94,6 +100,21 @@
                     SimpleParticleSystem.CreateSimpleParticle(ContentBank.instance.pixel, col, Position + (new Vector2(1,0)*RNG.GetF(0,Width)), new Vector2(0, RNG.GetF(-0.2f,-0.5f)), 90,40);
                 }
             }
+
+            // Untextured waterfalls stay plain, so they give no spray either.
+            if (liqType != LiquidType.magma && Waterfall && !NoTexture && RNG.OneChanceIn(4))
+            {
+                // One particle per 200 pixels of width plus one, each at a random x along the
+                // bottom edge, drifting up and slightly to either side.
+                for (int i = (Width / 200) + 1; i > 0; i--)
+                {
+                    // Lighter than the water itself so that it shows in front of it.
+                    Color col = new Color(Color.Lerp(drawColor, Color.White, 0.6f), RNG.GetF(0.3f, 0.6f));
+                    Vector2 foot = Position + new Vector2(RNG.GetF(0, Width), Height);
+                    Vector2 drift = new Vector2(RNG.GetF(-0.3f, 0.3f), RNG.GetF(-0.2f, -0.5f));
+                    SimpleParticleSystem.CreateSimpleParticle(ContentBank.instance.pixel, col, foot, drift, 90, 40);
+                }
+            }
         }
 
         public void DrawMagma(SpriteBatch spriteBatch)
@@ -124,6 +145,16 @@
             
             
         }
+        /// <summary>
+        /// Draws one reflection layer over the whole body. The source rectangle starts at the world
+        /// position plus the given offset, so a growing offset moves the picture left and up.
+        /// </summary>
+        private void DrawReflection(SpriteBatch spriteBatch, Texture2D texture, int offX, int offY)
+        {
+            Rectangle source = new Rectangle((int)((Position.X + offX) + 0.5f), (int)((Position.Y + offY) + 0.5f), drawRect.Width, drawRect.Height);
+            spriteBatch.Draw(texture, drawRect, source, drawColor);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             
@@ -138,11 +169,20 @@
             spriteBatch.Draw(ContentBank.instance.pixel, drawRect, drawColor);
             if (NoTexture == false)
             {
-                // Integer division moves the reflections one pixel every 7 frames, in opposite x
-                // directions, with source rectangles based on the world position.
-                int off = t / 7;
-                spriteBatch.Draw(reflect1, drawRect, new Rectangle((int)((Position.X + off) + 0.5f), (int)((Position.Y + off) + 0.5f), drawRect.Width, drawRect.Height), drawColor);
-                spriteBatch.Draw(reflect2, drawRect, new Rectangle((int)((Position.X - off) + 0.5f), (int)((Position.Y + off) + 0.5f), drawRect.Width, drawRect.Height), drawColor);
+                if (Waterfall)
+                {
+                    // Moving the source up the texture makes the picture run down the screen.
+                    DrawReflection(spriteBatch, reflect1, 0, -t * FallSpeedFront);
+                    DrawReflection(spriteBatch, reflect2, 0, -t * FallSpeedBack);
+                }
+                else
+                {
+                    // Integer division moves the reflections one pixel every 7 frames, in opposite
+                    // x directions.
+                    int off = t / 7;
+                    DrawReflection(spriteBatch, reflect1, off, off);
+                    DrawReflection(spriteBatch, reflect2, -off, off);
+                }
             }
 
             if (!Surface)
@@ -158,9 +198,11 @@
             Cdraw = new Color(drawColor,a);
             for (int i = 0; i < 3; i++)
             {
-                // Three 24-pixel strips from consecutive texture rows scroll at t/3, t/6 and t/9,
-                // drawn 2 pixels above the top edge.
-                spriteBatch.Draw(surfaceText, new Rectangle(drawRect.Left, drawRect.Top - 2, drawRect.Width, 24), new Rectangle(t / (3 + (i * 3)), 24 * i, drawRect.Width, 24), Cdraw);
+                // Three 24-pixel strips from consecutive texture rows, drawn 2 pixels above the top
+                // edge. They scroll at t/3, t/6 and t/9, but on a waterfall they only sway by up to
+                // 3 pixels, each at its own rate.
+                int shift = Waterfall ? (int)(Math.Sin(t / (10f + i * 5)) * 3) : t / (3 + (i * 3));
+                spriteBatch.Draw(surfaceText, new Rectangle(drawRect.Left, drawRect.Top - 2, drawRect.Width, 24), new Rectangle(shift, 24 * i, drawRect.Width, 24), Cdraw);
             }
 
 
